On the unit detail card, moving to another character or changing the display mode goes through a dark fade and then tells the caller when it has finished. Switching between the two halves of a double character does not: the card swaps in the same frame, and the caller has no completion signal to wait on.

Please offer a faded way to switch the pair, with the same fade, timing and completion callback as the other transitions. The existing immediate switch must keep working exactly as it does today, as must character changes and display mode changes.

The card has two kinds of change today. ChangeCharacter and the two display mode entry points start a coroutine that raises the fader to alpha 1, makes the change while nothing can be seen, lowers the fader again and calls the callback. ChangeDoubleCharacter flips selectedDoubleCharacterIndex, works on a clone of the member info and ends in a plain SetMember(info). Its own comment says it applies the member at once, with no fade.

That makes the pair switch the odd one out. It replaces the member on the same card that the other paths take care to hide first, and since it takes no callback, whoever starts it cannot learn about completion the way the other paths allow. An immediate swap is a fair choice in some places, so what is missing is the option, not a correction of the present method.

The reason nobody can simply ask for the fade is structural. The sequence is written out twice, once in OnChangeDisplayMode and once in OnChangeCharacter, with the same two loops, the same two waits of WAIT_TIME / 2 and the same timer reset. Only the middle differs: one calls UpdateDisplayMode, the other sets the member, adjusts the button and perhaps rebuilds the mask. A third fade for the pair would mean a third copy of those loops.

I therefore turn the display mode coroutine into a general one, OnFadeThrough, which takes the covered step as an Action next to the callback. The display mode methods pass UpdateDisplayMode, ChangeCharacter passes a small closure over its member, and the new pair switch passes ChangeDoubleCharacter itself. The loops that remain are the ones already in use for display modes, so I write no new timing code.

I consider giving ChangeDoubleCharacter a callback parameter, or a fade flag, and decide against both. The parameterless method has to stay for current users, and an overload under the same name would make it easy to get the wrong behaviour without noticing. If a button is bound to the method by name in a scene, an overload could also confuse that binding, which would have to be checked. ChangeDoubleCharacterWithFade says at the call site what it does and leaves the old signature alone.

The whole of ChangeDoubleCharacter belongs in the covered step, including the index flip. If I flipped the index when the fade starts and set the member later, the index would describe one half of the pair while the card still showed the other for the length of the fade. Anything that placed the cursor from the index in that window would put it on the wrong half. Running the existing method unchanged at the dark point keeps the two together, and I note that beside the flip.

Take a main entry with the index at 0. Under the present code a call to ChangeDoubleCharacter turns the index into 1 and reaches SetMember before it returns, with the fader untouched. With the new method the index is still 0 when the call returns. The fader climbs for FADE_TIME, 0.4 seconds, and the screen stays covered for 0.05 seconds. Then the index becomes 1 and SetMember runs, another 0.05 seconds pass, and the fader falls for 0.4 seconds. Only then does the callback fire, about 0.9 seconds after the call, give or take frame steps.

The second example is a character change, which must not move at all. With displayMode at Zoom, the present coroutine sets the member with friend id -1, adjusts the button position and skips UpdateMask, so the zoomed layout survives. ApplyCharacter holds those same three steps in the same order with the same condition, so Zoom still skips the mask and Top still rebuilds it through GetMask. The member is still the one passed to ChangeCharacter, because the closure captures that parameter.

Timing of the existing paths stays the same too. OnFadeThrough is handed directly to StartCoroutine, not wrapped in another coroutine that waits on it, so there is no extra frame between the call and the first alpha value, or between the last one and the callback. The timer is still created when the coroutine body first runs, and it is still reset before the second loop. ResetDisplayMode(Action) still puts the mode back to Top before the fade begins, and NextDisplayMode still advances it up front.

I keep the mask handling of the pair switch as it is. ChangeDoubleCharacter ends in SetMember and does not call UpdateMask or AdjustChangeDisplayButtonPosition, whereas the character change does both. Adding those calls only to the faded form would make the two pair switches end in different states, which is more than was asked for. With this design the faded result equals the immediate result by construction, because it is the same method.

Overlapping calls deserve a thought. Two fades running together would both write faderMask.fader.alpha, and two pair switches would flip the index twice and land where they began. That risk already exists for the character and display mode paths, and the callback is how a caller knows when it may start again. I could switch off the collider of the pair button during the fade, but a coroutine that stops halfway would leave it off, and a member change in the meantime could see the wrong state restored. I leave sequencing to the caller, as it is now, and the comment on the new method says to wait for the callback.

The callback must be non-null, as it must be for the other transitions, since the shared coroutine calls it without a check. I do not loosen that for one entry point. HomeManager holds this card in a public field, and its unit callbacks ask CheckMode about Top and Zoom; the pair fade never writes displayMode, so those answers do not change because of it. Whether the pair button should move over to the faded form is a decision for that side, and nothing there has to change for the program to keep compiling.

Several comments would become false and need to follow. The file header lists which methods fade, the WAIT_TIME summary speaks of a mode switch in several coroutines, and the faderMask summary names the two coroutines that drive the alpha. All three should point at the shared one. The remark in ChangeDoubleCharacter about having no fade remains right for that method, but it should mention the alternative so that a reader finds it.

A test should pin down the order of events for the new path: the index and member are unchanged until the fader reaches 1, exactly one switch happens while it is covered, and the callback comes once, after the alpha is back at 0. It should compare the end state with that of the immediate switch, from the main entry and from the sub entry. For the older paths I would check that a character change in Zoom leaves the layout zoomed, that one in Top rebuilds the mask, and that ChangeDoubleCharacter still finishes within the call without touching the fader.

@@ -2,8 +2,10 @@
  * Drives a unit detail card: it builds a display mask from the view mode, view type and the
  * current unit, then places and scales the card root to match. SetView stores the mode and type,
  * then SetMask resets the display mode to Top before UpdateMask applies the layout.
- * NextDisplayMode and ResetDisplayMode, like ChangeCharacter, run a coroutine that fades the fader
- * in, applies the change while the screen is covered, then fades it out and calls the callback.
+ * NextDisplayMode, ResetDisplayMode(Action), ChangeCharacter and ChangeDoubleCharacterWithFade all
+ * run one shared coroutine, OnFadeThrough, that fades the fader in, applies the change while the
+ * screen is covered, then fades it out and calls the callback. ChangeDoubleCharacter switches the
+ * pair at once, without the fader.
  * OnSetMember restores the skill label scroll state cached in Awake and places the
  * double-character cursor, while Update pulses the rarity star every frame.
  */
@@ -187,7 +189,7 @@
     private const float FADE_TIME = 0.4f;
 
     /// <summary>
-    /// Split into two halves around the mode switch in the coroutines, so the fader stays fully
+    /// Split into two halves around the covered change in OnFadeThrough, so the fader stays fully
     /// covering for WAIT_TIME in total.
     /// </summary>
     private const float WAIT_TIME = 0.1f;
@@ -212,8 +214,8 @@
     public BoxCollider changeDoubleCharaButton;
 
     /// <summary>
-    /// Its fader alpha is raised to 1 and lowered back to 0 by OnChangeDisplayMode and
-    /// OnChangeCharacter.
+    /// Its fader alpha is raised to 1 and lowered back to 0 by OnFadeThrough, which every faded
+    /// transition of this card shares.
     /// </summary>
     public UnitDetailBook.FaderMask faderMask;
 
@@ -555,7 +557,7 @@
     public void ResetDisplayMode(Action callback)
     {
         ResetDisplayMode();
-        StartCoroutine(OnChangeDisplayMode(callback));
+        StartCoroutine(OnFadeThrough(UpdateDisplayMode, callback));
     }
 
     /// <summary>
@@ -564,7 +566,7 @@
     public void NextDisplayMode(Action callback)
     {
         displayMode = displayMode + 1;
-        StartCoroutine(OnChangeDisplayMode(callback));
+        StartCoroutine(OnFadeThrough(UpdateDisplayMode, callback));
     }
 
     /// <summary>
@@ -582,9 +584,11 @@
     }
 
     /// <summary>
-    /// 表示モードの更新開始
-    /// </summary>
-    private IEnumerator OnChangeDisplayMode(System.Action callback)
+    /// 暗転を挟んで表示内容を変更する
+    /// </summary>
+    /// <param name="change">画面が完全に覆われている間に１度だけ呼ばれる変更処理</param>
+    /// <param name="callback">暗転が明けた後に呼ばれる処理</param>
+    private IEnumerator OnFadeThrough(System.Action change, System.Action callback)
     {
         CYSAREX.InternalTimer displayTimer = new CYSAREX.InternalTimer();
 
@@ -605,8 +609,8 @@
         // 少しだけ待つ
         yield return new WaitForSeconds(WAIT_TIME / 2);
 
-        // ここでモード変更のみ行う
-        UpdateDisplayMode();
+        // 画面が覆われている間に変更を行う
+        change();
 
         // 瞬間的に処理の切り替わりが分からないのを防ぐため、少しだけ待つ
         yield return new WaitForSeconds(WAIT_TIME / 2);
@@ -637,7 +641,7 @@
     /// </summary>
     public void ChangeCharacter(MemberInfo memberInfo, System.Action callback)
     {
-        StartCoroutine(OnChangeCharacter(memberInfo, callback));
+        StartCoroutine(OnFadeThrough(() => ApplyCharacter(memberInfo), callback));
     }
 
     /// <summary>
@@ -692,6 +696,8 @@
     /// </summary>
     public void ChangeDoubleCharacter()
     {
+        // The index and the member must change in the same step, because the cursor position is
+        // chosen by this index; the faded switch therefore runs this whole method while covered.
         // 文字状態反転
         selectedDoubleCharacterIndex = 1 - selectedDoubleCharacterIndex;
 
@@ -713,36 +719,30 @@
             info.selfPairId = 0;
         }
 
-        // Unlike ChangeCharacter, this applies the member at once, with no fade.
+        // Unlike ChangeCharacter, this applies the member at once, with no fade; use
+        // ChangeDoubleCharacterWithFade to switch behind the fader.
         SetMember(info);
     }
 
     /// <summary>
-    /// キャラクター変更処理
-    /// </summary>
-    private IEnumerator OnChangeCharacter(MemberInfo memberInfo, System.Action callback)
-    {
-        // Same fade out, wait and fade in sequence as OnChangeDisplayMode, but the middle step
-        // sets the member with friend id -1, so the favorite state comes from the player's own
+    /// 暗転を挟んで二人を切り替える
+    /// </summary>
+    /// <param name="callback">暗転が明けた後に呼ばれる処理</param>
+    public void ChangeDoubleCharacterWithFade(System.Action callback)
+    {
+        // The result is the same as that of ChangeDoubleCharacter, only reached while the screen
+        // is covered. As with the other transitions, wait for the callback before starting
+        // another one, since they all drive the same fader.
+        StartCoroutine(OnFadeThrough(ChangeDoubleCharacter, callback));
+    }
+
+    /// <summary>
+    /// キャラクター変更処理（画面が覆われている間に呼ばれる）
+    /// </summary>
+    private void ApplyCharacter(MemberInfo memberInfo)
+    {
+        // The member is set with friend id -1, so the favorite state comes from the player's own
         // units.
-        CYSAREX.InternalTimer displayTimer = new CYSAREX.InternalTimer();
-        // フェードアウト処理
-        while (true)
-        {
-            displayTimer.Update();
-            float rate = Mathf.Min(1.0f, displayTimer.GetRateTime(FADE_TIME));
-            faderMask.fader.alpha = rate;
-            if (rate == 1.0f)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        // 少しだけ待つ
-        yield return new WaitForSeconds(WAIT_TIME / 2);
-
-        // ここで情報だけ格納しておく
         SetMember(memberInfo, -1);
         AdjustChangeDisplayButtonPosition();
         // In Zoom mode the mask is not rebuilt, so the zoomed layout stays after the character
@@ -751,26 +751,6 @@
         {
             UpdateMask(GetMask());
         }
-
-        // 瞬間的に処理の切り替わりが分からないのを防ぐため、少しだけ待つ
-        yield return new WaitForSeconds(WAIT_TIME / 2);
-
-        displayTimer.Reset();
-
-        // フェードイン処理
-        while (true)
-        {
-            displayTimer.Update();
-            float rate = Mathf.Min(1.0f, displayTimer.GetRateTime(FADE_TIME));
-            faderMask.fader.alpha = 1.0f - rate;
-            if (rate == 1.0f)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        callback();
     }
 
     /// <summary>
